The container tests all work on the shared DS.Container, yet one long test walks through registering, creating, adding, looking up, replacing and deleting in a single run. When a check in the middle fails, the later steps never run, and the type, station and toolkit stay behind to disturb other tests. The change handlers are never detached either. Please give each stage its own test that can run alone, and make every test leave the container as it found it, pass or fail. Also cover the same instance name used in two stations. No existing check may be lost.

The class works on `DS.Container`, which every test method shares, while the test class itself is made anew for each method. The constructor subscribes a lambda to `ItemsChange`, and a lambda written inline like that cannot be detached later. So after three tests there are three handlers on the container, and the first test's `changes` list still collects what the third one does. It breaks no assertion, since each test reads only its own list, but it is state that outlives its owner.

The larger problem is `TypeCreateAddUpdateQueryDelete`. It registers "演示工具", creates "容器工具", adds it under "容器工位", adds a station, looks everything up, replaces the toolkit and only then deletes. The deletes at the end serve both as the check of deleting and as the only cleanup. Any assertion that throws before them skips both jobs.

Take one concrete failure. Suppose replacing stopped releasing the old instance, so `Assert.True(tool.Disposed)` fails. Under the present lines the method ends there: `tool2` stays under "容器工位" and "容器工具", the station stays, the type stays registered, and nothing is learned about deleting. With the stages split, only the replacing test fails, the deleting test still reports its own result, and the leftover toolkit is taken out before the next method starts.

So I need two things together: separate tests per stage, and cleanup that does not depend on the test reaching its last line. xUnit calls `Dispose` on a test class that implements `IDisposable` after each method, whether it passed or not, which is the natural place. A try/finally in each test would also work, but it would repeat the same deletes in every method and be easy to forget in the next one written.

For the handler I turn the lambda into a method, `OnItemsChange`, so the same method group can be given to `+=` and `-=`. Taking the sender as `object` should fit whatever sender type the event declares. I detach it first in `Dispose`, so the cleanup deletes do not end up in the list of a test that is already over.

To know what to clean, a small helper `AddTool` records station and name, asserts that the add is accepted, and returns the toolkit. It records before it asserts, so even an add that stored something and then returned false gets looked at. I prefer this to deleting everything that implements `IDemoTool`, because the cleanup then touches only keys this class used.

`Dispose` looks before it deletes. The tests already show that a missing toolkit, station or type comes back as null from the lookups, so guarding on that is well founded. What the delete methods do for a toolkit that is already gone is something I would rather not rely on. An entry recorded twice, as in the replacing test, is simply not found the second time round.

Entries without a station need their own branch. The present tests remove "工具D", added with a null station, through `c.Delete` with the name alone, and do the same for "不是工位". I keep that path for null stations and use `DeleteToolkit` with station and name for the rest. The station "容器工位" and the type "演示工具" are fixed names in this class, so they are handled directly after the toolkits, in the same order the long test uses today.

Now the split itself. The first test keeps registering and creating, and leaves the type for `Dispose`. The lookup test still takes its toolkit from `CreateInstance` rather than from a plain constructor, because the long test proves that a created object can be added and found again, and I do not want that link lost. The replacing test needs only plain `DemoTool` objects. The deleting test registers the type, adds toolkit and station, and then runs the existing sequence, so the check that the type is no longer found stays as well.

Replacing relies on a key that the comment there describes as instance name, interface and station. The long test only shows the side where all three match. Nothing in it shows what happens when the station differs, and a container that ignored the station would pass it. That is the gap the two-station case fills: "同名工具" goes into "容器工位B" and then into "容器工位C".

With a container that dropped the station from its key, the second add would be an update: the last category would be `Update`, the first toolkit would be disposed and only one entry would remain. The present lines never try this, so such a fault goes unseen. The new test expects `Add`, each station returning its own object, and two entries under the name. It then deletes the one in "容器工位B" and expects that one disposed and gone, while the one in "容器工位C" is still found and not disposed.

The module and station deletes have a quieter weakness. Their four adds throw away the return value. If the add of "工具C1" were refused today, the call would return false unnoticed, and the later check that "工具C1" is null would pass for the wrong reason. Going through `AddTool`, the test stops right at the refused add. I also keep the two toolkits of "容器工位C" and check, after "模块B" is deleted, that both are still found as the same objects, so a delete that took too much would show.

I leave one thing out on purpose. It is tempting to assert that deleting by module or by whole station also disposes each toolkit. The deletion of a single toolkit is already shown to do so, and the others probably do the same, but that still has to be checked against the container before a test claims it. It is also a separate question from isolating the tests, so it should not ride along here.

In the refused inputs test the trailing `c.Delete("不是工位")` with its comment is no longer needed, since the entry goes in through `AddTool` and comes out in `Dispose`. That helps there too: if the message check just before it fails today, the delete is skipped and the toolkit remains. The two refusal checks on "不是工位" stay as they are. The only new import is `System` for `IDisposable`, and the file header gets a sentence on the cleanup so the next person adding a toolkit knows why it should go through the helper.

@@ -4,12 +4,14 @@
  * through every lookup form. It also replaces instances, which disposes the old one, and deletes
  * by instance, station or module. The constructor subscribes to ItemsChange so each test can check
  * the category of the last change raised. Refused input is checked through return values and
- * TestHost.LastLine.
+ * TestHost.LastLine. DS.Container is shared by all tests, so Dispose unsubscribes again and takes
+ * out what the test put in, also when an assertion failed halfway. Add toolkits through AddTool.
  */
 using AT.Librarys.Container;
 using AT.Librarys.Container.Service;
 using AT.Librarys.Container.Station;
 using AT.Librarys.Container.Toolkit;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -33,22 +35,52 @@
     /// <summary>
     /// 模块容器
     /// </summary>
-    public class ContainerTests
+    public class ContainerTests : IDisposable
     {
         readonly ContainerManage c = DS.Container;
         /// <summary>
         /// Every ItemsChange event in order of arrival. A new list is made per test instance.
         /// </summary>
         readonly List<ItemChangeEventArgs> changes = new List<ItemChangeEventArgs>();
+        /// <summary>
+        /// Station and name of every toolkit added through AddTool, for Dispose to take out.
+        /// </summary>
+        readonly List<(string Station, string Name)> added = new List<(string Station, string Name)>();
 
         public ContainerTests()
         {
             TestHost.Init();
-            c.ItemsChange += (s, e) => changes.Add(e);
-        }
-
-        [Fact]
-        public void TypeCreateAddUpdateQueryDelete()
+            c.ItemsChange += OnItemsChange;
+        }
+
+        /// <summary>
+        /// Runs after every test, also a failed one. Looks before it deletes, because some tests
+        /// remove their entries themselves.
+        /// </summary>
+        public void Dispose()
+        {
+            c.ItemsChange -= OnItemsChange;
+            foreach (var (station, name) in added)
+            {
+                // An entry without a station is reached by name alone.
+                if (station == null && c.Get<IDemoTool>(name) != null) c.Delete(name);
+                if (station != null && c.Get<IDemoTool>(station, name) != null) c.DeleteToolkit(station, name);
+            }
+            if (c.GetStation("容器工位") != null) c.DeleteStation("容器工位");
+            if (c.GetType("演示工具") != null) c.DeleteType<IDemoTool>("演示工具");
+        }
+
+        void OnItemsChange(object s, ItemChangeEventArgs e) => changes.Add(e);
+
+        DemoTool AddTool(string station, string name, string module, DemoTool tool)
+        {
+            added.Add((station, name));
+            Assert.True(c.AddOrUpdate<IDemoTool>(station, name, module, tool));
+            return tool;
+        }
+
+        [Fact]
+        public void RegisteredTypeCreatesInstance()
         {
             // AddType stores the interface full name and version against DemoTool. CreateInstance
             // then copies the module name and version onto the new object and raises Create.
@@ -62,9 +94,18 @@
             tool.StationName = "容器工位";
             Assert.Equal(("演示工具", "容器工具", "1.0.1"), (tool.ModuleName, tool.InstanceName, tool.Version));
             Assert.Equal(ItemChangeCategory.Create, changes.Last().Category);
+        }
+
+        [Fact]
+        public void AddedInstanceIsFoundByEveryLookupForm()
+        {
+            // The toolkit comes from CreateInstance, so a created object is shown to be addable.
+            Assert.True(c.AddType<IDemoTool>("演示工具", "AT.Demo", "1.0.1", typeof(DemoTool)));
+            var tool = (DemoTool)c.CreateInstance("容器工具", c.GetType("演示工具"));
+            tool.StationName = "容器工位";
 
             // Adding raises Add. The station itself is added with a null station name.
-            Assert.True(c.AddOrUpdate<IDemoTool>("容器工位", "容器工具", "演示工具", tool));
+            AddTool("容器工位", "容器工具", "演示工具", tool);
             Assert.Equal(ItemChangeCategory.Add, changes.Last().Category);
             var station = new DemoStation();
             Assert.True(c.AddOrUpdate<IStationBase>(null, "容器工位", "演示工位", station));
@@ -83,22 +124,53 @@
             Assert.Contains("容器工位", c.GetInstanceNamesAll());
             Assert.Same(tool, DS.UpdateToolkit<IDemoTool>("容器工具", null));
             Assert.Same(station, DS.UpdateStation<IStationBase>("容器工位", null));
-
+        }
+
+        [Fact]
+        public void SameKeyReplacesAndDisposesOldInstance()
+        {
             // 同一键(实例名+接口+工位)再次加入: 更新, 旧实例被释放
-            var tool2 = new DemoTool();
+            var tool = AddTool("容器工位", "容器工具", "演示工具", new DemoTool());
             // The single remaining entry and GetFirst returning tool2 show the replace kept one
             // instance under the key.
-            Assert.True(c.AddOrUpdate<IDemoTool>("容器工位", "容器工具", "演示工具", tool2));
+            var tool2 = AddTool("容器工位", "容器工具", "演示工具", new DemoTool());
             Assert.Equal(ItemChangeCategory.Update, changes.Last().Category);
             Assert.True(tool.Disposed);
             Assert.Single(c.Gets<IDemoTool>("容器工具"));
             Assert.Same(tool2, c.GetFirst<IDemoTool>());
+        }
+
+        [Fact]
+        public void SameNameInAnotherStationIsSeparateEntry()
+        {
+            // The station is part of the key, so the second add is no update of the first.
+            var first = AddTool("容器工位B", "同名工具", "模块同名", new DemoTool());
+            var second = AddTool("容器工位C", "同名工具", "模块同名", new DemoTool());
+            Assert.Equal(ItemChangeCategory.Add, changes.Last().Category);
+            Assert.False(first.Disposed);
+            Assert.Same(first, c.Get<IDemoTool>("容器工位B", "同名工具"));
+            Assert.Same(second, c.Get<IDemoTool>("容器工位C", "同名工具"));
+            Assert.Equal(2, c.Gets<IDemoTool>("同名工具").Count());
+
+            Assert.True(c.DeleteToolkit("容器工位B", "同名工具"));
+            Assert.True(first.Disposed);
+            Assert.Null(c.Get<IDemoTool>("容器工位B", "同名工具"));
+            Assert.False(second.Disposed);
+            Assert.Same(second, c.Get<IDemoTool>("容器工位C", "同名工具"));
+        }
+
+        [Fact]
+        public void DeleteRemovesToolkitStationAndType()
+        {
+            Assert.True(c.AddType<IDemoTool>("演示工具", "AT.Demo", "1.0.1", typeof(DemoTool)));
+            var tool = AddTool("容器工位", "容器工具", "演示工具", new DemoTool());
+            Assert.True(c.AddOrUpdate<IStationBase>(null, "容器工位", "演示工位", new DemoStation()));
 
             // Deleting disposes the instance and raises Delete. Station and type are then removed
             // and no longer found.
             Assert.True(c.DeleteToolkit("容器工位", "容器工具"));
             Assert.Equal(ItemChangeCategory.Delete, changes.Last().Category);
-            Assert.True(tool2.Disposed);
+            Assert.True(tool.Disposed);
             Assert.Null(c.Get<IDemoTool>("容器工具"));
             Assert.True(c.DeleteStation("容器工位"));
             Assert.Null(c.GetStation("容器工位"));
@@ -109,21 +181,23 @@
         [Fact]
         public void DeleteByModuleAndNameAndStation()
         {
-            c.AddOrUpdate<IDemoTool>("容器工位B", "工具B1", "模块B", new DemoTool());
-            c.AddOrUpdate<IDemoTool>("容器工位B", "工具B2", "模块B", new DemoTool());
-            c.AddOrUpdate<IDemoTool>("容器工位C", "工具C1", "模块C", new DemoTool());
-            c.AddOrUpdate<IDemoTool>("容器工位C", "工具C2", "模块C", new DemoTool());
+            AddTool("容器工位B", "工具B1", "模块B", new DemoTool());
+            AddTool("容器工位B", "工具B2", "模块B", new DemoTool());
+            var c1 = AddTool("容器工位C", "工具C1", "模块C", new DemoTool());
+            var c2 = AddTool("容器工位C", "工具C2", "模块C", new DemoTool());
 
             // DeleteModule removes every instance with that module name across stations.
             // DeleteToolkit with only a station removes all of that station's toolkits.
             Assert.True(c.DeleteModule("模块B"));
             Assert.Empty(c.Gets<IDemoTool>().Where(p => p.ModuleName == "模块B" || p.InstanceName.StartsWith("工具B")));
+            Assert.Same(c1, c.Get<IDemoTool>("容器工位C", "工具C1"));
+            Assert.Same(c2, c.Get<IDemoTool>("容器工位C", "工具C2"));
             Assert.True(c.DeleteToolkit("容器工位C"));
             Assert.Null(c.Get<IDemoTool>("容器工位C", "工具C1"));
             Assert.Null(c.Get<IDemoTool>("容器工位C", "工具C2"));
 
             // An instance added without a station can be removed by name alone.
-            c.AddOrUpdate<IDemoTool>(null, "工具D", "模块D", new DemoTool());
+            AddTool(null, "工具D", "模块D", new DemoTool());
             Assert.True(c.Delete("工具D"));
             Assert.Null(c.Get("工具D"));
         }
@@ -141,11 +215,9 @@
             Assert.False(c.AddType<IDemoTool>("空类型", "", "", null));
             Assert.False(c.DeleteStation("不存在的工位"));
             Assert.Equal("错误|删除工位,不存在不存在的工位工位", TestHost.LastLine);
-            c.AddOrUpdate<IDemoTool>(null, "不是工位", "模块", new DemoTool());
+            AddTool(null, "不是工位", "模块", new DemoTool());
             Assert.False(c.DeleteStation("不是工位"));
             Assert.Equal("错误|删除工位,不是工位 不是工位类型", TestHost.LastLine);
-            // Removes the non-station entry again so it does not show up in later tests.
-            c.Delete("不是工位");
         }
     }
 }
